Several SceneManager tests read static state that they never write, though the file's header says each test writes what it needs. The HUD theory claims to show the lives but never sets them, so it expects "5" in every row and would pass with a HUD that prints a fixed 5. The life-loss test expects lives to drop to 4 and totals to stay at 0 without setting either. The shield-step rows never check that a non-emptying hit leaves lives and the game alone. Each test should set lives and totals itself and check them.

The file's header says that each test writes the statics it needs directly before the call. Several tests break that promise, and it matters more than style. SceneManager keeps its state in static fields, so whatever the Level4 setup or an earlier test leaves behind carries into the next check. A test that reads a static it never wrote is checking that leftover value, not the rule it names.

The clearest case is the HUD theory, TheHudShowsTheShieldIconForTheShieldLevelAndTheLives. Each row sets only SceneManager.shield. The assertion expects the text sequence icon, "5", "Shield:" for every row. The lives count is never written, so "5" is whatever the setup left, probably the level's starting lives. A ShieldHud that printed the literal "5" and ignored SceneManager.lives would pass all seven rows, even though the method name says the lives are under test. I will give every row its own lives value, write it next to the shield, and expect lives.ToString() in the drawn texts. I will vary the values across rows (5, 4, 3, 2, 1, then 3 and 2 for the two ShiedIcon11 rows) so that no single constant can satisfy them. For example, the row for 150 with 3 lives now expects ShiedIcon4, "3", "Shield:", where today it expects ShiedIcon4, "5", "Shield:".

I considered making lives 0 one of the HUD rows, but an empty life count may put the HUD or manager into a game-over state that this theory is not about. I keep every row at one or more lives. The icon column and its boundaries stay exactly as they are, and the check on the rect of GUI.drawn[1] is untouched.

The life-loss fact, AnEmptyShieldCostsALifeAndTheLastLifeFoldsTheTotalsAndSavesTheHighscore, has the same weakness in two ways. It asserts that lives become 4 after the first emptying hit, but it never writes lives, so the 4 rests on the setup leaving 5. It also asserts that totalScore is 0 after the first death without writing any total, so the check only confirms a starting value. I will write lives to 5 in the same tuple that sets shield, score, ties and turrets. A second tuple will set totalScore, totalTies, totalTurrets to 0 and gameOver to false. The check after the first call then grows to cover gameOver, which must still be false because a life remains. The totals check widens from totalScore alone to all three totals. With shield 20 and lives 5, TrenchLaserHitShield gives lives 4, shield 200, playerAlive false and gameOver false. The second half of the test already writes lives and shield before its call, so it stays as it is.

For the shield-step theory, every row ends with the shield above zero: the lowest left value is 20. None of these hits should cost a life or end the game. Today only the shield and the sounds are checked, so a hit that also took a life or set gameOver would go unnoticed. I will write the shield, lives 3 and gameOver false in one tuple. The shield check becomes a check of the shield, lives and gameOver together. For the CollisionShield row from 110, the expected tuple is (80, 3, false), where today only 80 is compared. The sounds check stays as it is. The comment above the rows gains a sentence saying that no row empties the shield.

The kill theory, TheLastKillOfALevelFoldsItsCountersIntoTheTotalsOnceAndRestartsTheCount, asserts that the totals are (0, 0, 0) after the first kill. After the second kill it expects (score, 3, 4, 2) for totalScore, totalTies, totalTurrets and totalTime. Those exact values hold only if the totals started at zero, and the test never writes them. If the fold adds to the totals, which is probably how it works, a leftover total would shift every expected value. If the totals already held these numbers, the first assertion would pass for the wrong reason. I will write all four totals to 0 right after setting score, ties and turrets, and I will say so in the comment that explains why the first kill leaves the totals untouched.

I chose to write the values inside each test rather than reset them in the constructor. The constructor is shared by every test and already calls Fill on the manager. A reset there would hide the values each test depends on, and it would break the header's promise in a different way. It would also change the starting state for the frame-counter fact and the Y-wing theory, which do not need it. Writing the values in each test keeps the expected numbers next to the code that sets them.

Tuple assignment is already how this file writes several statics at once, for example (SceneManager.lives, SceneManager.shield) = (1, 10). I follow that style, including mixed int and bool elements, which C# tuple deconstruction assignment allows. The comparisons stay tuple to tuple with Assert.Equal, as in the rest of the file. totalTime is compared with the integer 2 today. Writing 0 into it works whether the field is an integer or a floating type, because 0 converts either way.

Nothing here loosens a check. Every existing assertion keeps its expected value, except the HUD's lives text. There the fixed "5" becomes the row's own count, and the row that starts with 5 lives still expects "5". The shield-step and life-loss checks gain elements, and the totals check after the first death grows from one field to three.

The edge cases are mostly about ordering. In the life-loss fact the totals must be written before the first call, because the last-life branch folds the level counters into them. In the kill theory I write the totals after the 2.5-second run. A simulated run should not touch them, and writing them next to the score line keeps all of the test's setup in one place. The Y-wing theory already writes both lives and Ywings before its call, so it needs nothing. The frame-counter fact reads no SceneManager statics.

Once this is in place, the HUD theory fails for a HUD that ignores SceneManager.lives. The shield-step theory fails if a partial hit costs a life or ends the game. The life-loss fact fails if the first death sets gameOver or folds any total, and the kill theory's expected totals no longer depend on leftover values.

@@ -39,10 +39,11 @@
 	{
 		// Each row's cost is shield minus left, for example CollisionShield 110 to 80 costs 30. A
 		// cue sounds only when the shield lands exactly on 80 (alarm) or 20 (scream); a drop from
-		// 60 to 40 or 100 to 70 stays silent.
-		SceneManager.shield = shield;
+		// 60 to 40 or 100 to 70 stays silent. No row empties the shield, so the three lives written
+		// here must all remain and the game must go on.
+		(SceneManager.shield, SceneManager.lives, SceneManager.gameOver) = (shield, 3, false);
 		Call(method);
-		Assert.Equal(left, SceneManager.shield);
+		Assert.Equal((left, 3, false), (SceneManager.shield, SceneManager.lives, SceneManager.gameOver));
 		Assert.Equal(cue == null ? new string[0] : new[] { cue }, Engine.Sounds);
 	}
 
@@ -51,12 +52,14 @@
 	{
 		scriptXwingTrench x = Fighter<scriptXwingTrench>();
 		Run(0.05f);
-		(SceneManager.shield, SceneManager.score, SceneManager.ties, SceneManager.turrets) = (20, 300, 2, 1);
-		// TrenchLaserHitShield costs 20, so a shield of 20 empties: one life is lost, the shield
-		// refills to 200 and the fighter dies, while the totals stay at 0.
+		(SceneManager.lives, SceneManager.shield, SceneManager.score, SceneManager.ties, SceneManager.turrets) = (5, 20, 300, 2, 1);
+		(SceneManager.totalScore, SceneManager.totalTies, SceneManager.totalTurrets, SceneManager.gameOver) = (0, 0, 0, false);
+		// TrenchLaserHitShield costs 20, so a shield of 20 empties: one of the five lives is lost,
+		// the shield refills to 200 and the fighter dies, while the game goes on and the totals
+		// stay at 0.
 		Call("TrenchLaserHitShield");
-		Assert.Equal((4, 200, false), (SceneManager.lives, SceneManager.shield, scriptXwingTrench.playerAlive));
-		Assert.Equal(0, SceneManager.totalScore);
+		Assert.Equal((4, 200, false, false), (SceneManager.lives, SceneManager.shield, scriptXwingTrench.playerAlive, SceneManager.gameOver));
+		Assert.Equal((0, 0, 0), (SceneManager.totalScore, SceneManager.totalTies, SceneManager.totalTurrets));
 		(SceneManager.lives, SceneManager.shield) = (1, 10);
 		// The first death cleared this flag, so it is set again to let the second hit meet a live
 		// fighter.
@@ -75,11 +78,12 @@
 	[InlineData("DTowerKilled", "TowersDestroyedMsg", "DTowers", 8, 60000)]
 	public void TheLastKillOfALevelFoldsItsCountersIntoTheTotalsOnceAndRestartsTheCount(string method, string message, string counter, int restart, int score)
 	{
-		// All three counters start at 2, so the first kill leaves the totals untouched and only
-		// the second, reaching zero, folds them in.
+		// All three counters start at 2 and the totals are written to 0, so the first kill leaves
+		// the totals at 0 and only the second, reaching zero, folds the level counters in.
 		SceneManager.TfsCount = SceneManager.YwingTFS = SceneManager.DTowers = 2;
 		Run(2.5f);
 		(SceneManager.score, SceneManager.ties, SceneManager.turrets) = (40000, 3, 4);
+		(SceneManager.totalScore, SceneManager.totalTies, SceneManager.totalTurrets, SceneManager.totalTime) = (0, 0, 0, 0);
 		Call(method);
 		Assert.Equal((0, 0, 0), (SceneManager.totalScore, SceneManager.totalTies, SceneManager.totalTurrets));
 		Call(method);
@@ -110,21 +114,22 @@
 	}
 
 	[Theory]
-	[InlineData(200, "ShiedIcon1")]
-	[InlineData(199, "ShiedIcon2")]
-	[InlineData(150, "ShiedIcon4")]
-	[InlineData(80, "ShiedIcon7")]
-	[InlineData(20, "ShiedIcon10")]
-	[InlineData(19, "ShiedIcon11")]
-	[InlineData(-10, "ShiedIcon11")]
-	public void TheHudShowsTheShieldIconForTheShieldLevelAndTheLives(int shield, string icon)
+	[InlineData(200, 5, "ShiedIcon1")]
+	[InlineData(199, 4, "ShiedIcon2")]
+	[InlineData(150, 3, "ShiedIcon4")]
+	[InlineData(80, 2, "ShiedIcon7")]
+	[InlineData(20, 1, "ShiedIcon10")]
+	[InlineData(19, 3, "ShiedIcon11")]
+	[InlineData(-10, 2, "ShiedIcon11")]
+	public void TheHudShowsTheShieldIconForTheShieldLevelAndTheLives(int shield, int lives, string icon)
 	{
 		// The rows show where the icon changes: 200 gives icon 1, 199 gives 2, 150 gives 4, 80
-		// gives 7, 20 gives 10, and 19 or anything lower gives 11.
-		SceneManager.shield = shield;
+		// gives 7, 20 gives 10, and 19 or anything lower gives 11. Each row also writes its own
+		// lives, and the HUD must print that count rather than a fixed 5.
+		(SceneManager.shield, SceneManager.lives) = (shield, lives);
 		Place<ShieldHud>();
 		Run(0.05f);
-		Assert.Equal(new[] { icon, "5", "Shield:" }, Texts);
+		Assert.Equal(new[] { icon, lives.ToString(), "Shield:" }, Texts);
 		// The icon is the second item drawn, always at (58, 48) with size 45 by 45.
 		Assert.Equal(new Rect(58, 48, 45, 45), GUI.drawn[1].rect);
 	}
